Picking a story's correct character can lock up or crash the game when a story has only a few matching characters. The repeat-avoidance picker keeps drawing until it finds an index that differs from the last two picks. If a story has only one or two good characters and asks three turns, no such index exists, and the main thread hangs. A story with no principal character also throws on its forced principal turn. Each turn should always yield a valid character. Avoid repeats where possible, repeat only when the story has too few characters, and skip the principal rule when no principal exists.

Each turn, GetGoodCharacterIndex collects the goodNames of the correct slot, meaning the children whose names contain the story name. It then passes them to one of two pickers. GetNotPrincipalGoodCharIndex runs a do-while. It keeps calling UnityEngine.Random.Range(0, goodNames.Count) until the result differs from both lastGoodCharacterIndex and lastGoodCharacterIndex2. GetPrincipalCharIndex filters goodNames down to those containing principalKey and indexes names[randomIndex] straight away.

The weakness is that both pickers assume the story has enough characters. The loop exits only if some index outside the two remembered ones exists. With two good names, the two previous turns can use up both indexes. With one good name, the first pick already uses it up. The loop then never ends, and since it runs on Unity's main thread the whole game freezes. charsToAskPerStory defaults to 3, so a story with two good characters is enough to trigger this. The principal picker fails more quietly. If no good name contains principalKey, names is empty and Random.Range(0, 0) returns 0. names[0] then throws, and if the forced turn follows a previous turn, the click that finished it leaves the game stuck with canClick false.

Here is a concrete case. Take two good names, where index 1 contains principalKey, and let principalCharacterIndex be 0. Turn 0 forces the principal, so lastGoodCharacterIndex becomes 1. On turn 1 the loop rejects 1, accepts 0, and shifts the history to last2 = 1 and last = 0. On turn 2 every index is rejected and the loop spins forever. With the new lines, turn 2 finds no candidate that avoids both picks. It relaxes to avoiding only the last pick (0) and chooses 1. The principal repeats, which is the best a two-character story can do.

I want a picker that always terminates and still honours repeat avoidance whenever the data allows it. I build the candidate list explicitly instead of relying on rejection sampling. First I collect the indexes that avoid both remembered picks. If that list is empty, I collect those that avoid only the most recent pick. If that is still empty, as with a single good name, I take every index. Then I draw uniformly from the list. With four names and history 0 and 2, the candidates are 1 and 3, each with probability one half. That is the same distribution the old loop gave, so stories with enough characters behave as before. Only the sequence of random calls changes. Capping the number of redraws is another option, but it would fall back arbitrarily, and it still would not say what a one-name story should do. The tiered list makes the fallback order explicit.

For the principal picker I check names.Count first. When no principal exists, the turn delegates to GetNotPrincipalGoodCharIndex. I also move the isPrincipalCharAlreadyShown = true assignment below that check, because setting it for a principal that never appeared would be misleading. This costs nothing in behaviour. Later turns have a different charIndex than principalCharacterIndex, so they use the plain picker anyway, and the plain picker can never draw a principal name in such a story.

I leave the case of zero good names for the slot alone. It means the scene data has no character for the story at all, and there is no correct child to show. That is a content error rather than a shortage the pickers can work around, and both pickers still fail on it as they do today.

Several comments become false and need fixing. The doc on lastGoodCharacterIndex says the picker redraws until it avoids both picks. The comment inside GetNotPrincipalGoodCharIndex describes redrawing. The doc on principalCharacterIndex should mention that the rule lapses when the story has no principal character. The fields keep their names and nothing public changes.

A test should pin down the following. A story with two good names over three turns finishes and returns valid child indexes. The third pick differs from the second. A story with one good name returns that name every turn. A story without principalKey names completes the forced turn without an exception and leaves isPrincipalCharAlreadyShown false. With four or more names, the result never equals either of the last two picks.

@@ -103,14 +103,15 @@
 
     /// <summary>
     /// Positions within the story's good-name list of the last two good characters chosen. Both
-    /// reset for each story. The non-principal picker redraws until it avoids both of them.
+    /// reset for each story. The non-principal picker avoids both of them when the story has enough
+    /// good names, otherwise only the last one, and repeats freely when it has a single good name.
     /// </summary>
     private int lastGoodCharacterIndex = -1;
     private int lastGoodCharacterIndex2 = -1;
 
     /// <summary>
     /// The turn on which a character whose name contains principalKey must appear, unless one has
-    /// already appeared.
+    /// already appeared. A story with no such character skips the rule and picks at random.
     /// </summary>
     private int principalCharacterIndex;
     private bool isPrincipalCharAlreadyShown = false;
@@ -282,13 +283,18 @@
 
     private int GetPrincipalCharIndex(List<String> goodNames, GameObject[] characterNames)
     {
-        isPrincipalCharAlreadyShown = true;
         List<string> names = new List<string>();
 
         for (var i = 0; i < goodNames.Count; i++)
             if ((goodNames[i].Contains(principalKey.ToLower())))
                 names.Add(goodNames[i]);
         
+        // A story without any name containing principalKey cannot honour the principal turn, so
+        // the turn falls back to the plain random picker.
+        if (names.Count == 0)
+            return GetNotPrincipalGoodCharIndex(goodNames, characterNames);
+        
+        isPrincipalCharAlreadyShown = true;
         
         // Picks one of the story's good names that contain principalKey.
         int randomIndex = UnityEngine.Random.Range(0, names.Count);
@@ -321,12 +327,25 @@
     {
         int indexOfRandom;
 
-        // Redraws until the index differs from both of the last two picks. For example, after
+        // Picks among the indexes that differ from both of the last two picks. For example, after
         // picks 0 and 2 from four names, only 1 or 3 can come next.
-        do
-        {
-            indexOfRandom = UnityEngine.Random.Range(0, goodNames.Count);
-        } while (indexOfRandom == lastGoodCharacterIndex || indexOfRandom == lastGoodCharacterIndex2);
+        List<int> allowed = new List<int>();
+        for (var i = 0; i < goodNames.Count; i++)
+            if (i != lastGoodCharacterIndex && i != lastGoodCharacterIndex2)
+                allowed.Add(i);
+
+        // With only one or two good names the last two picks can cover them all. The older pick is
+        // then allowed again, and with a single good name that name repeats.
+        if (allowed.Count == 0)
+            for (var i = 0; i < goodNames.Count; i++)
+                if (i != lastGoodCharacterIndex)
+                    allowed.Add(i);
+
+        if (allowed.Count == 0)
+            for (var i = 0; i < goodNames.Count; i++)
+                allowed.Add(i);
+
+        indexOfRandom = allowed[UnityEngine.Random.Range(0, allowed.Count)];
 
         lastGoodCharacterIndex2 = lastGoodCharacterIndex;
         lastGoodCharacterIndex = indexOfRandom;
